Styling a DotNetBar panel on the system-settings form takes one helper call per field. The normal, pressed and hovered styles each need their own run of calls for back colours, gradient angle, four border types, four border widths, corners and text. A forgotten side or state is easy to miss, and nothing signals it until the panel looks wrong or changes shape under the mouse.

We want to describe a panel's look once and have it applied completely and consistently to all three states. The existing single-property helpers must keep working exactly as they do.

The helpers for panel styling work at the level of a single assignment. SetBorderBottom assigns BorderBottom, SetBorderTopWidth assigns BorderTopWidth, SetTextColorSchemePart assigns TextColorSchemePart, and so on. That is fine as a vocabulary, but it leaves whoever styles a panel to remember the whole list of fields, and to remember it again for each state the panel can be in.

The states come from three getters. GetPanelStyle returns the normal style, GetPanelStyleMouseDown the pressed one and GetPanelStyleMouseOver the hovered one, and each result is a separate ElementStyle. Nothing ties the three together. If I count the fields that make up one state, I get two back colour parts, a gradient angle, a border colour part, four border types, four border widths, a corner diameter, a text alignment and a text colour part. That is fifteen assignments per state and forty-five per panel, all of them independent.

The weakness is that an omission is silent. Suppose a panel should have a solid border of width 1 on every side, and the call for the right side's type is forgotten while its width is set. Under the present helpers BorderRightWidth becomes 1 and BorderRight keeps whatever it held before. If that earlier type draws no line, the panel shows three edges and no error. With one call that takes the type and the width together, all four types become solid and all four widths become 1, and there is no separate side left to forget.

The second kind of omission is between states. If the normal style gets width 1 and the hovered style is left alone or gets width 2, the frame changes as the mouse enters the panel. What normally should change on hover or press is colour, not geometry. So I want to split the description along that line: one value for what is common to every state, and one value per state for the colours.

That gives two small types. PanelFrame holds the border type, border width, corner diameter, gradient angle and text alignment. PanelStateColors holds the two back colour parts, the border colour part and the text colour part. Together they account for the fifteen assignments, because the single border type and the single width each spread over four sides.

I make both of them structs with readonly fields and a full constructor. A caller who constructs one has to supply every value, so the compiler catches a missing colour where today nothing does. Being structs, they also cannot arrive as null halfway through styling a panel. The remaining hole is a default-constructed struct, which would carry the zero value of each enum. I accept that, since it takes a deliberate act to write one and the result is still a defined set of assignments.

The alternative the code itself suggests is a single long method with a flat parameter list. For three states that means five shared values plus twelve colour parts, and the twelve all have the same enum type, so swapping two of them compiles without complaint. Named groups cut that risk, although within PanelStateColors the four arguments still share a type and their order matters. Another option is to copy the normal style onto the other two, but that would need parts of the ElementStyle interface these helpers do not touch today, and it would lose the colour differences that make pressed and hovered useful.

I build the new behaviour in layers out of the existing setters instead of assigning properties directly. ApplyElementGradient sets both back colour parts and the angle, ApplyElementBorder sets the four sides and the border colour, ApplyElementState combines those two with corners and text for one style, and ApplyPanelLook calls it for the three styles. Keeping the single-property helpers as the only place that writes to the ElementStyle means there is one spelling of each assignment.

For the gradient, take an angle of 90. Today someone can call SetBackColorGradientAngle with 90 and SetBackColorSchemePart with a first part, and forget the second part. The style then holds the angle and one new colour, while BackColor2SchemePart stays at its old value. Under ApplyElementGradient all three values are parameters, so the same intention cannot be expressed without naming the second part. A flat background is still possible by passing the same part twice.

Not every panel wants the full treatment. Someone who only needs one state, or only a border, can call the middle layers directly with a style from any of the getters. I also leave the canvas colour and the colour scheme style out of ApplyPanelLook: SetPanelCanvasColor takes the panel itself, is needed once per panel and not once per state, and so does not suffer from the repetition I am addressing.

Compatibility is simple, because no existing helper changes its signature or its body. The form also has a GetPanelStyle that takes and returns object, probably on this same partial class. ApplyPanelLook passes a PanelControl, so overload resolution prefers the typed GetPanelStyle and I get an ElementStyle back without a cast. The new method names all begin with Apply, which keeps them apart from the Set and Get names; a clash with some other part of the class is unlikely, and a build would show it at once.

Two comments need attention. The opening description says each helper has a one-statement body, and that stops being true once some of them combine others, so it has to say which ones differ. The summary on GetPanelStyle says the setters change the style field by field, which remains correct but should point the reader to the combined route as well.

A panel that already has a look simply gets every one of these fields overwritten, and applying the same look twice leaves the same values. Fields outside the fifteen are not written. I do not suspend layout around the calls: the ElementStyle setters carry no layout handling now, and the form's own initialization probably already batches layout, so adding a second scheme here would only blur who is responsible for it.

A test should build a PanelControl, apply a frame with a solid border, width 1, angle 90 and three distinct colour sets, and read the three styles back. It should check that all four types and all four widths agree in each state, that the corner diameter, angle and alignment are identical across states, and that each colour part lands in its own property and its own state. That last check matters most, because swapped pressed and hovered colours, or swapped back and border parts, are the mistakes the compiler cannot see. Moving existing panel setup over to the new call can follow one panel at a time, since both styles of helper coexist.

@@ -1,5 +1,7 @@
 /*
- * Static helpers for the system-settings form, each with a one-statement body that sets one
+ * Static helpers for the system-settings form. The Apply helpers combine several of the others to
+ * style a DotNetBar panel, or one of its element styles, from a PanelFrame and a PanelStateColors
+ * for each state. Every other helper has a one-statement body that sets one
  * property, subscribes one handler, reads one value or calls one layout or initialization method
  * on the control passed in. They cover numeric editors, tabs, combo boxes, text boxes, DotNetBar
  * panels and their element styles, and form-level settings. The panel getters return the
@@ -138,6 +140,50 @@
             textBox.ReadOnly = value;
         }
 
+        /// <summary>
+        /// The part of a panel's look that is the same in every state, so that the panel does not
+        /// change shape when it is pressed or hovered.
+        /// </summary>
+        internal struct PanelFrame
+        {
+            internal readonly DevComponents.DotNetBar.eStyleBorderType Border;
+            internal readonly int BorderWidth;
+            internal readonly int CornerDiameter;
+            internal readonly int GradientAngle;
+            internal readonly DevComponents.DotNetBar.eStyleTextAlignment TextAlignment;
+
+            internal PanelFrame(DevComponents.DotNetBar.eStyleBorderType border, int borderWidth, int cornerDiameter,
+                int gradientAngle, DevComponents.DotNetBar.eStyleTextAlignment textAlignment)
+            {
+                Border = border;
+                BorderWidth = borderWidth;
+                CornerDiameter = cornerDiameter;
+                GradientAngle = gradientAngle;
+                TextAlignment = textAlignment;
+            }
+        }
+
+        /// <summary>
+        /// The colors of a panel in one state. All four arguments have the same type, so mind their
+        /// order: back color, second back color, border, text.
+        /// </summary>
+        internal struct PanelStateColors
+        {
+            internal readonly DevComponents.DotNetBar.eColorSchemePart Back;
+            internal readonly DevComponents.DotNetBar.eColorSchemePart Back2;
+            internal readonly DevComponents.DotNetBar.eColorSchemePart Border;
+            internal readonly DevComponents.DotNetBar.eColorSchemePart Text;
+
+            internal PanelStateColors(DevComponents.DotNetBar.eColorSchemePart back, DevComponents.DotNetBar.eColorSchemePart back2,
+                DevComponents.DotNetBar.eColorSchemePart border, DevComponents.DotNetBar.eColorSchemePart text)
+            {
+                Back = back;
+                Back2 = back2;
+                Border = border;
+                Text = text;
+            }
+        }
+
         internal static void SetPanelCanvasColor(DevComponents.DotNetBar.PanelControl panel, Color color)
         {
             panel.CanvasColor = color;
@@ -150,7 +196,8 @@
 
         /// <summary>
         /// Returns the panel's normal-state style, which the element-style setters below then
-        /// change field by field.
+        /// change field by field. ApplyPanelLook sets this style and the pressed and hovered ones
+        /// together.
         /// </summary>
         internal static DevComponents.DotNetBar.ElementStyle GetPanelStyle(DevComponents.DotNetBar.PanelControl panel)
         {
@@ -176,6 +223,18 @@
             style.BackColorSchemePart = part;
         }
 
+        /// <summary>
+        /// Sets both back colors and the direction between them, since the angle means nothing
+        /// without the pair. Pass the same part twice for a flat background.
+        /// </summary>
+        internal static void ApplyElementGradient(DevComponents.DotNetBar.ElementStyle style, DevComponents.DotNetBar.eColorSchemePart part,
+            DevComponents.DotNetBar.eColorSchemePart part2, int angle)
+        {
+            SetBackColorSchemePart(style, part);
+            SetBackColor2SchemePart(style, part2);
+            SetBackColorGradientAngle(style, angle);
+        }
+
         internal static void SetBorderBottom(DevComponents.DotNetBar.ElementStyle style, DevComponents.DotNetBar.eStyleBorderType border)
         {
             style.BorderBottom = border;
@@ -225,6 +284,24 @@
             style.BorderTopWidth = width;
         }
 
+        /// <summary>
+        /// Gives all four sides the same border type and width. The two are set together because a
+        /// width shows nothing while its side's border type draws no line.
+        /// </summary>
+        internal static void ApplyElementBorder(DevComponents.DotNetBar.ElementStyle style, DevComponents.DotNetBar.eStyleBorderType border,
+            int width, DevComponents.DotNetBar.eColorSchemePart colorPart)
+        {
+            SetBorderColorSchemePart(style, colorPart);
+            SetBorderLeft(style, border);
+            SetBorderLeftWidth(style, width);
+            SetBorderTop(style, border);
+            SetBorderTopWidth(style, width);
+            SetBorderRight(style, border);
+            SetBorderRightWidth(style, width);
+            SetBorderBottom(style, border);
+            SetBorderBottomWidth(style, width);
+        }
+
         internal static void SetCornerDiameter(DevComponents.DotNetBar.ElementStyle style, int diameter)
         {
             style.CornerDiameter = diameter;
@@ -238,6 +315,18 @@
         internal static void SetTextColorSchemePart(DevComponents.DotNetBar.ElementStyle style, DevComponents.DotNetBar.eColorSchemePart part)
         {
             style.TextColorSchemePart = part;
+        }
+
+        /// <summary>
+        /// Sets every field covered by the frame and the colors on the style of a single state.
+        /// </summary>
+        internal static void ApplyElementState(DevComponents.DotNetBar.ElementStyle style, PanelFrame frame, PanelStateColors colors)
+        {
+            ApplyElementGradient(style, colors.Back, colors.Back2, frame.GradientAngle);
+            ApplyElementBorder(style, frame.Border, frame.BorderWidth, colors.Border);
+            SetCornerDiameter(style, frame.CornerDiameter);
+            SetTextAlignment(style, frame.TextAlignment);
+            SetTextColorSchemePart(style, colors.Text);
         }
 
         /// <summary>
@@ -252,6 +341,18 @@
         internal static DevComponents.DotNetBar.ElementStyle GetPanelStyleMouseOver(DevComponents.DotNetBar.PanelControl panel)
         {
             return panel.StyleMouseOver;
+        }
+
+        /// <summary>
+        /// Styles the normal, pressed and hovered states in one call. They share the frame and differ
+        /// only in their colors. The canvas color and color scheme style of the panel are not touched.
+        /// </summary>
+        internal static void ApplyPanelLook(DevComponents.DotNetBar.PanelControl panel, PanelFrame frame,
+            PanelStateColors normal, PanelStateColors pressed, PanelStateColors hovered)
+        {
+            ApplyElementState(GetPanelStyle(panel), frame, normal);
+            ApplyElementState(GetPanelStyleMouseDown(panel), frame, pressed);
+            ApplyElementState(GetPanelStyleMouseOver(panel), frame, hovered);
         }
 
         /// <summary>
